The extents of a text shape are only right for plain, upright text. When the combined transform rotates, skews or flips the run, the reported box can be too narrow or have its corners swapped. Character spacing is ignored, and multiline text is measured without regard to its layout size. Extents should enclose the text box as placed, including spacing between characters, and should follow the layout size for multiline text. Callers should also be able to obtain the four placed corners and ask whether a point falls on displayed text, so linked text can be located precisely. Plain upright text must keep its current extents.

GetExtents builds one matrix from the caller's transform and RenderTransform, measures Text with Font.MeasureString, and sends exactly two points through that matrix: the top-left of Bounds and the point one measured width and height away from it. The two results go straight into topLeft and bottomRight. That is only correct while the matrix keeps the box upright and does not mirror it.

An example shows the failure. Take origin (10, 50), ascent 12 and a measured size of 40×16, so the untransformed box runs from (10, 38) to (50, 54). Under a quarter turn that maps (x, y) to (-y, x), the present lines give topLeft (-38, 10) and bottomRight (-54, 50). The left edge is to the right of the right edge, and any caller that subtracts the two gets a width of -16. Taking the minimum and maximum over all four corners gives (-54, 10) and (-38, 50), which is the real box.

Swapping the two values when they come out reversed would fix that case but not the general one. With a 45° turn, the same two corners land at about (-19.80, 33.94) and (-2.83, 73.54), which is correctly ordered but only about 17 units wide. The other two corners reach x = -31.11 and x = 8.49, so the true width is about 39.6. The two corners that are never transformed are the cause, so all four have to be transformed.

The second gap is the width itself. MeasureString receives only the string, so charSpace cannot influence the result. The painter does test CharSpace against zero, so spaced text is probably drawn wider than it is measured here. Four characters measuring 40 with a charSpace of 2 end at x = 50 today for an origin of 10. With three gaps counted, they end at x = 56.

I count gaps between characters rather than one gap per character, because the space after the last character holds nothing that the box needs to enclose. I also count text elements through StringInfo instead of using string.Length, so a surrogate pair does not gain a gap in its middle. Whether every renderer treats combining marks the same way still has to be checked, but a text element is the closest unit available without looking at glyphs.

Spacing also interacts with line breaks. Multiplying charSpace by the length of the whole string would charge the widest line for characters on other lines. So when charSpace is not zero I split the text at line breaks, measure each line with its own gaps and keep the widest, while the height still comes from measuring the whole string. A strongly negative charSpace could push a line below zero, and starting the maximum at zero prevents a negative width.

When charSpace is zero, MeasureText returns exactly what MeasureString gives for the whole text. Together with the minimum and maximum over the corners, this means upright, unmirrored, single-line text gets the same two points as before: (10, 38) and (50, 54) in the example without a transform. That matters because most shapes are probably of this kind and their extents are already correct.

The third gap is Multiline. No width is passed to MeasureString, so it cannot know where the text wraps. Suppose a multiline shape has a Size of 100×48 and its string measures 260×16. With the same origin and ascent, the present lines report (10, 38) to (270, 54), which is too wide and too short. The page renderer branches on Multiline, and the stored Size is probably the box it lays the text into, so using Bounds gives (10, 38) to (110, 86). If either dimension of Size is not positive, there is no usable layout box, and I fall back to measuring.

I considered using Size for every shape, which would be simpler. But AppendText grows the size by whatever width the caller supplies and does not remeasure, and the extents deliberately use a measured size instead. Switching single-line text to Size would change results that are not wrong, so only multiline text takes that route.

The outline stroke is a tempting addition, since half of its width lies outside the glyphs. I leave it out. Whether the stroke is drawn probably depends on the rendering mode, and a shape can carry a stroke style that never becomes visible. The extents stay the layout box of the text rather than an estimate of its painted area.

Once the four corners exist, they are worth offering to callers as GetCorners, because an axis-aligned box loses the angle of the text. The page renderer passes the shape's Hyperlink on, and for rotated linked text the enclosing box covers a lot of empty area. ContainsPoint answers the related question directly, using the same corners as the extents so the two cannot disagree about where the text is.

For the point test I look at which side of each edge the point lies on, instead of inverting the matrix. A matrix can be singular, and TransformPoint is all I need for the edge test. A point inside or on the border has non-zero cross products of one sign only, whichever way the corners wind, so mirrored text works as well. Requiring exactly one sign also rejects every point when the box has collapsed to a line or a point. A shape that is not displayed never contains a point, because nothing can be seen there.

The matrix composition moves into CombineTransform unchanged: it clones the caller's transform or starts a new one, then prepends RenderTransform. Cloning has to stay, otherwise asking for extents would alter the caller's matrix. The class is marked Serializable, so I add no instance field. The only new field is a static array of line breaks, which is not part of an object's serialized state.

Tests should pin the unchanged upright case, the quarter turn with its exact corners, and a mirrored transform where topLeft still comes out as the smaller point. They should cover charSpace with one character, several characters and two lines of unequal length, and Multiline with both a usable and an empty Size. For the quarter turn, ContainsPoint should accept (-46, 30) and the corner (-54, 50) and reject (0, 0). A last check should confirm that the transform passed in is unaltered afterwards.

@@ -1,15 +1,22 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 /// <summary>
 /// A positioned run of text with a fill brush, an outline stroke, and an optional transform and
 /// clip. origin is the baseline point, and Top and Bottom come from the font's ascent and descent
-/// around it.
+/// around it. Bounds describes the run before any transform; GetCorners, GetExtents and
+/// ContainsPoint describe it after the render transform and the caller's transform.
 /// </summary>
 [Serializable]
 internal sealed class TextShape2 : SceneNode, IClipState
 {
+    /// <summary>
+    /// The two-character break comes first so that it is not split into two breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private ShapeKind3 renderingMode = (ShapeKind3)1;
 
     private bool outlineUnderFill;
@@ -100,11 +107,38 @@
     }
 
     /// <summary>
-    /// Extents use the measured string size, not Size, starting from the top-left of Bounds. For
-    /// example, origin (10, 50) with ascent 12 and a measured size of 40×16 gives (10, 38) and (50,
-    /// 54) before transforming.
+    /// Extents are the upright box around the four transformed corners of the text box, so topLeft
+    /// is never to the right of or below bottomRight. For example, origin (10, 50) with ascent 12
+    /// and a measured size of 40×16 gives (10, 38) and (50, 54) before transforming, and (-54, 10)
+    /// and (-38, 50) after a quarter turn that maps (x, y) to (-y, x).
     /// </summary>
     public override void GetExtents(ref System.Drawing.PointF topLeft, ref System.Drawing.PointF bottomRight, TransformMatrix transform)
+    {
+        PointF[] corners = this.GetCorners(transform);
+        float left = corners[0].X;
+        float top = corners[0].Y;
+        float right = left;
+        float bottom = top;
+
+        // Any corner can become the outermost one once the text is rotated, skewed or mirrored.
+        for (int i = 1; i < corners.Length; i++)
+        {
+            left = Math.Min(left, corners[i].X);
+            top = Math.Min(top, corners[i].Y);
+            right = Math.Max(right, corners[i].X);
+            bottom = Math.Max(bottom, corners[i].Y);
+        }
+
+        topLeft = new PointF(left, top);
+        bottomRight = new PointF(right, bottom);
+    }
+
+    /// <summary>
+    /// Combines the render transform with the caller's transform.
+    /// </summary>
+    /// <param name="transform">The caller's transform, or null for none. It is not modified.</param>
+    /// <returns>A new matrix that maps the untransformed run to its final place.</returns>
+    private TransformMatrix CombineTransform(TransformMatrix transform)
     {
         // Works on a clone of transform, or on a new matrix when transform is null.
         TransformMatrix matrix = ((transform != null) ? transform.Clone() : new TransformMatrix());
@@ -114,14 +148,7 @@
             matrix.Multiply(this.RenderTransform, MatrixOrder.Prepend);
         }
 
-        System.Drawing.SizeF sizeF = this.Font.MeasureString(this.Text);
-        TransformMatrix matrix2 = matrix;
-        System.Drawing.RectangleF bounds = this.Bounds;
-        float x = bounds.Location.X;
-        bounds = this.Bounds;
-        topLeft = matrix2.TransformPoint(new PointF(x, bounds.Location.Y));
-        PointF pointF = matrix.TransformPoint(new PointF(sizeF.Width + bounds.Location.X, sizeF.Height + bounds.Location.Y));
-        bottomRight = pointF;
+        return matrix;
     }
 
     /// <summary>
@@ -258,7 +285,8 @@
     public string Text => this.text;
 
     /// <summary>
-    /// Gets or sets the render transform.
+    /// Gets or sets the render transform. It applies to the run before any transform that a caller
+    /// passes to GetCorners, GetExtents or ContainsPoint. Null means no transform.
     /// </summary>
     public TransformMatrix RenderTransform
     {
@@ -295,7 +323,8 @@
     public PointF Location => new(this.Left, this.Top);
 
     /// <summary>
-    /// Gets the size.
+    /// Gets or sets the size. For multiline text this is the layout box that the extents follow;
+    /// for other text the extents are measured instead.
     /// </summary>
     public SizeF Size
     {
@@ -342,7 +371,45 @@
     }
 
     /// <summary>
-    /// Gets the char space.
+    /// Determines whether a point falls on the transformed text box, for example to find the
+    /// hyperlink under it. Unlike a test against the extents, this follows the angle of the text.
+    /// </summary>
+    /// <param name="point">The point, in the coordinates that the transform maps to.</param>
+    /// <param name="transform">The caller's transform, or null for none.</param>
+    /// <returns>
+    /// True if the point is inside the box or on its border; false if it is outside, if the box has
+    /// no area, or if the shape is hidden.
+    /// </returns>
+    public bool ContainsPoint(PointF point, TransformMatrix transform)
+    {
+        if (!this.IsDisplayed())
+        {
+            return false;
+        }
+
+        PointF[] corners = this.GetCorners(transform);
+        bool hasPositive = false;
+        bool hasNegative = false;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            PointF start = corners[i];
+            PointF end = corners[(i + 1) % corners.Length];
+
+            // The sign of the cross product tells on which side of the edge the point lies.
+            double cross = (((double)end.X - start.X) * ((double)point.Y - start.Y))
+                - (((double)end.Y - start.Y) * ((double)point.X - start.X));
+            hasPositive |= cross > 0d;
+            hasNegative |= cross < 0d;
+        }
+
+        // Mirroring reverses the winding, so either sign may be the inner one. Both signs mean the
+        // point is outside; neither sign means the box has collapsed.
+        return hasPositive != hasNegative;
+    }
+
+    /// <summary>
+    /// Gets the char space, the extra distance between neighbouring characters. It counts towards
+    /// the measured width used for the extents.
     /// </summary>
     public float CharSpace => this.charSpace;
 
@@ -363,7 +430,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the text is multiline.
+    /// Gets or sets a value indicating whether the text is multiline. Multiline text takes its
+    /// extents from Size, because measuring the string does not show where it wraps.
     /// </summary>
     /// <value>
     /// True if the text is multiline; otherwise, false.
@@ -405,7 +473,48 @@
     }
 
     /// <summary>
-    /// Gets the bounds.
+    /// Measures the text, including the char space between its characters.
+    /// </summary>
+    /// <returns>The measured size before any transform.</returns>
+    private SizeF MeasureText()
+    {
+        SizeF measured = this.font.MeasureString(this.text);
+        if (this.charSpace == 0f || this.text.Length == 0)
+        {
+            return measured;
+        }
+
+        // Each line has its own number of gaps, so the widest line is only known after spacing.
+        // Starting at zero keeps a strongly negative char space from giving a negative width.
+        float width = 0f;
+        foreach (string line in this.text.Split(LineBreaks, StringSplitOptions.None))
+        {
+            width = Math.Max(width, this.MeasureSpacedLine(line));
+        }
+
+        return new SizeF(width, measured.Height);
+    }
+
+    /// <summary>
+    /// Measures the width of a single line with the char space applied.
+    /// </summary>
+    /// <param name="line">The line, without its line break.</param>
+    /// <returns>The width of the line, or zero if the line is empty.</returns>
+    private float MeasureSpacedLine(string line)
+    {
+        // Text elements are counted rather than chars, so a surrogate pair gets no inner gap.
+        int count = new StringInfo(line).LengthInTextElements;
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        // There is no gap after the last character: four characters have three gaps.
+        return this.font.MeasureString(line).Width + ((count - 1) * this.charSpace);
+    }
+
+    /// <summary>
+    /// Gets the bounds before any transform. Use GetExtents for the box of the transformed text.
     /// </summary>
     public RectangleF Bounds
     {
@@ -418,6 +527,42 @@
     }
 
     /// <summary>
+    /// Gets the corners of the text box after the render transform and the caller's transform.
+    /// </summary>
+    /// <param name="transform">The caller's transform, or null for none.</param>
+    /// <returns>
+    /// Four points that were the top-left, top-right, bottom-right and bottom-left corners before
+    /// transforming, in that order.
+    /// </returns>
+    public PointF[] GetCorners(TransformMatrix transform)
+    {
+        TransformMatrix matrix = this.CombineTransform(transform);
+        RectangleF box = this.GetTextBox();
+        return new PointF[]
+        {
+            matrix.TransformPoint(new PointF(box.Left, box.Top)),
+            matrix.TransformPoint(new PointF(box.Right, box.Top)),
+            matrix.TransformPoint(new PointF(box.Right, box.Bottom)),
+            matrix.TransformPoint(new PointF(box.Left, box.Bottom)),
+        };
+    }
+
+    /// <summary>
+    /// Gets the untransformed box that the corners and extents are based on.
+    /// </summary>
+    /// <returns>Bounds for multiline text with a usable Size; otherwise, the measured box.</returns>
+    private RectangleF GetTextBox()
+    {
+        // Without a usable Size there is no layout box to follow, so multiline text is measured too.
+        if (this.multiline && this.size.Width > 0f && this.size.Height > 0f)
+        {
+            return this.Bounds;
+        }
+
+        return new RectangleF(this.Location, this.MeasureText());
+    }
+
+    /// <summary>
     /// Gets or sets the tag.
     /// </summary>
     public object Tag
